The header row of the shapes table is built by long runs of near-identical code. Both text headers repeat the same styling, all three headers repeat the same frame and placement, and the four temperature check boxes repeat the same binding and layout. Changing the look of the headers, or the path to the active inspection, means finding every copy, and missing one is easy.

Rewrite this part so that each of these choices is stated only once. The table must look and behave exactly as it does today: same texts, colours, margins, positions and two-way bindings.

AfficheTableau builds its header row by hand, control by control. The first text header creates a TextBox, sets its text, a Gainsboro background, bold weight and read-only state, then creates a Border of thickness 1 with a black brush, places it at row 0 and column 0 and adds it to GridTableau. The second does all of that again with other variable names, the text key "Valeur" and column 1. The two blocks differ only in the key, the column, the variable names and the point at which the child is attached.

The third header is different inside but has the same frame. Its border again has thickness 1 and a black brush, again sits in row 0, and is added to the same grid, this time in column 2. So the frame of a header cell is written three times, once in an object initializer and twice as property assignments. That difference in style makes it harder to see that the three are meant to match.

The check boxes are the heaviest repetition. Each of the four creates a Binding whose path starts with RapViewModel.InspectionActive., sets it to TwoWay, creates a CheckBox with a label and a margin, and binds IsCheckedProperty. A local variable called binding is declared for the first box and reassigned for the other three. If one reassignment were lost, a box would silently follow its neighbour's property, and nothing at compile time would object.

The cause is simply that the method has no vocabulary for "a header cell" or "a temperature check box". None of this is wrong on screen as far as these lines show; the weakness is in maintenance. A misspelled binding path in WPF does not throw, it just leaves the control unbound, so four copies of the same path prefix are four chances for a quiet mistake if the active inspection ever moves.

I split the work along the seams the code already has. One private method, creerTextBoxEntete, makes the styled read-only text box. Another, ajouterEntete, wraps any content in the black frame, puts it in row 0 of a given column and adds it to the grid. A third, creerCheckBoxEntete, makes a check box bound to the active inspection. The shared path prefix becomes the constant CheminInspectionActive. AfficheTableau then says which headers exist and in what order, and the details live in one place each.

I considered one table of descriptions for the check boxes and a loop over it. With only four entries, and with the panel already receiving checkBoxAucune, checkBoxMin, checkBoxMoy and checkBoxMax by name, a loop would hide more than it saves. Keeping the four named variables means the lines that fill the panel stay as they are, and the order of the boxes remains readable at the call site. Moving the header to XAML would be a much larger step, since the grid is filled from code here.

The resource managers need care. The text headers take their strings from MainViewModel.RmRapport, while the check boxes take theirs from MainViewModel.RmReleve. A single helper for every label would invite mixing the two, and GetString returns null for a key it does not find, which would show up as an empty label. That is why each creation method reads from its own manager and receives only the key.

It is tempting to derive the property name from the label key, since "Min" goes with IsChecked_CheckBoxMin and "Moy" with IsChecked_CheckBoxMoy. The first box breaks that rule: its label key is "Aucune" but its property is IsChecked_CheckBoxAucun. So the method takes the key and the property name separately. Two explicit arguments are a small price compared with a special case or a broken binding.

The margins are not uniform either. The first three boxes use 4, 0, 3, 0, but the last one uses 4, 0, 4, 0. It is only one unit, yet the table is supposed to look the same, so the right margin is a parameter: 3 for the first three and 4 for the last. The other sides are identical everywhere and stay fixed inside the method.

The border around the temperatures has a Gainsboro background of its own, and the two text header borders have none. I do not want to impose a background on all three, even though the text boxes probably cover theirs. So ajouterEntete returns the Border it has just added, and only the third header sets the background on it. Setting it after the border joins the grid rather than before makes no visible difference, because layout and rendering happen after the method has run.

Taking the last box as an example, the present lines create a binding to RapViewModel.InspectionActive.IsChecked_CheckBoxMax in TwoWay mode, a label from the "Max" key and the margin 4, 0, 4, 0. With the new lines, creerCheckBoxEntete("Max", "IsChecked_CheckBoxMax", 4) joins the prefix and the property name into exactly that path, and uses the same mode, key and margin. For the first box, the key "Aucune" and the property IsChecked_CheckBoxAucun give RapViewModel.InspectionActive.IsChecked_CheckBoxAucun with the margin 4, 0, 3, 0, again as today.

For a text header, the "Valeur" case currently ends with a border at row 0, column 1, holding a bold, read-only Gainsboro text box. The call ajouterEntete(creerTextBoxEntete("Valeur"), 1) produces the same border with the same child in the same cell. The three headers are still added in the order 0, 1, 2, so the order of the grid's children is kept as well, which matters for tab navigation and for any code that might walk the children by index.

Nothing changes for callers. InspectionViewModel constructs TableauFormesViewModel from the main view model and the image's list of shapes, and checks list entries against that type; the class name and its constructor stay put. The new members are all private. The base class probably declares its own cell-building methods, so I give the header methods distinct French names to avoid hiding any of them, and a build will confirm that no hiding warning appears.

A test would have to run on an STA thread, since it creates WPF controls, and would call AfficheTableau with an empty list of shapes. It should pin down the header borders in columns 0, 1 and 2 of row 0, the frame of each, and the background on the third only. It should then read the binding of each check box through BindingOperations.GetBinding, checking the four full paths and the TwoWay mode, along with the right margins 3, 3, 3 and 4. Those values are the ones a careless merge of the copies would lose.

@@ -15,6 +15,9 @@
 {
     internal class TableauFormesViewModel : TableauViewModel
     {
+        // Préfixe des liaisons entre les cases à cocher de l'en-tête et l'inspection active
+        private const string CheminInspectionActive = "RapViewModel.InspectionActive.";
+
         private ObservableCollection<FormeViewModel> sources = new ObservableCollection<FormeViewModel>();
 
         public ObservableCollection<FormeViewModel> Sources { get => sources; set { sources = value; OnPropertyChanged("Sources"); } }
@@ -42,6 +45,69 @@
             }
 
             return LstformeModels;
+        }
+
+        /// <summary>
+        /// Méthode privée qui crée le textbox en lecture seule d'un en-tête de colonne
+        /// </summary>
+        /// <param name="cleRessource">Clé du texte dans les ressources du rapport</param>
+        /// <returns>TextBox à placer dans un en-tête</returns>
+        private TextBox creerTextBoxEntete(string cleRessource)
+        {
+            return new TextBox
+            {
+                Text = MainViewModel.RmRapport.GetString(cleRessource),
+                Background = Brushes.Gainsboro,
+                FontWeight = FontWeights.Bold,
+                IsReadOnly = true
+            };
+        }
+
+        /// <summary>
+        /// Méthode privée qui crée une case à cocher d'en-tête liée à l'inspection active
+        /// </summary>
+        /// <param name="cleRessource">Clé du libellé dans les ressources du relevé</param>
+        /// <param name="propriete">Nom de la propriété de l'inspection active</param>
+        /// <param name="margeDroite">Marge à droite de la case</param>
+        /// <returns>CheckBox liée dans les deux sens à la propriété</returns>
+        private CheckBox creerCheckBoxEntete(string cleRessource, string propriete, double margeDroite)
+        {
+            Binding binding = new Binding(CheminInspectionActive + propriete)
+            {
+                Mode = BindingMode.TwoWay
+            };
+
+            CheckBox checkBox = new CheckBox
+            {
+                Content = MainViewModel.RmReleve.GetString(cleRessource),
+                Margin = new Thickness(4, 0, margeDroite, 0)
+            };
+            checkBox.SetBinding(CheckBox.IsCheckedProperty, binding);
+
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Méthode privée qui encadre un contenu et l'ajoute à la ligne d'en-tête du tableau
+        /// </summary>
+        /// <param name="contenu">Contenu de l'en-tête</param>
+        /// <param name="colonne">Colonne de l'en-tête</param>
+        /// <returns>Border ajouté à la grille</returns>
+        private Border ajouterEntete(UIElement contenu, int colonne)
+        {
+            Border border = new Border
+            {
+                BorderThickness = new Thickness(1),
+                BorderBrush = Brushes.Black,
+                Child = contenu
+            };
+
+            // Les en-têtes occupent la ligne 0
+            Grid.SetRow(border, 0);
+            Grid.SetColumn(border, colonne);
+            GridTableau.Children.Add(border);
+
+            return border;
         }
 
         /// <summary>
@@ -74,46 +140,12 @@
             // --------------
 
             //Ajout d'un header pour chaques colonnes
-            //Création d'un textbox
-            TextBox textBoxPropriete = new TextBox();
-            textBoxPropriete.Text = MainViewModel.RmRapport.GetString("FormePropriété");
-            textBoxPropriete.Background = Brushes.Gainsboro;
-            textBoxPropriete.FontWeight = FontWeights.Bold;
-            textBoxPropriete.IsReadOnly = true;
-
-            //Création d'un border
-            Border borderPropriete = new Border();
-            borderPropriete.BorderThickness = new Thickness(1);
-            borderPropriete.BorderBrush = Brushes.Black;
-
-            //Mise en place de lignes et colonnes
-            Grid.SetRow(borderPropriete, 0);
-            Grid.SetColumn(borderPropriete, 0);
-            borderPropriete.Child = textBoxPropriete;
-
-            //Mise en place de la colonne correspondante sur la grille du tableau
-            GridTableau.Children.Add(borderPropriete);
+            //Colonne 1 : Propriété
+            ajouterEntete(creerTextBoxEntete("FormePropriété"), 0);
 
             // --------------
             //Colonne 2 : Valeur
-            TextBox textBoxValeur = new TextBox();
-            textBoxValeur.Text = MainViewModel.RmRapport.GetString("Valeur");
-            textBoxValeur.Background = Brushes.Gainsboro;
-            textBoxValeur.FontWeight = FontWeights.Bold;
-            textBoxValeur.IsReadOnly = true;
-
-            //Création d'un border
-            Border borderValeur = new Border();
-            borderValeur.BorderThickness = new Thickness(1);
-            borderValeur.BorderBrush = Brushes.Black;
-            borderValeur.Child = textBoxValeur;
-
-            //Mise en place de lignes et colonnes
-            Grid.SetRow(borderValeur, 0);
-            Grid.SetColumn(borderValeur, 1);
-
-            //Mise en place de la colonne correspondante sur la grille du tableau
-            GridTableau.Children.Add(borderValeur);
+            ajouterEntete(creerTextBoxEntete("Valeur"), 1);
 
             // --------------
             // Colonne 3 : regroupe Aucune, Min, Moy, Max
@@ -126,55 +158,16 @@
             };
 
             // CheckBox "Aucune"
-            Binding binding = new Binding("RapViewModel.InspectionActive.IsChecked_CheckBoxAucun")
-            {
-                Mode = BindingMode.TwoWay
-            };
-
-            CheckBox checkBoxAucune = new CheckBox
-            {
-                Content = MainViewModel.RmReleve.GetString("Aucune"),
-                Margin = new Thickness(4, 0, 3, 0)
-            };
-            checkBoxAucune.SetBinding(CheckBox.IsCheckedProperty, binding);
+            CheckBox checkBoxAucune = creerCheckBoxEntete("Aucune", "IsChecked_CheckBoxAucun", 3);
 
             // CheckBox "Minimum"
-            binding = new Binding("RapViewModel.InspectionActive.IsChecked_CheckBoxMin")
-            {
-                Mode = BindingMode.TwoWay
-            };
-
-            CheckBox checkBoxMin = new CheckBox
-            {
-                Content = MainViewModel.RmReleve.GetString("Min"),
-                Margin = new Thickness(4, 0, 3, 0)
-            };
-            checkBoxMin.SetBinding(CheckBox.IsCheckedProperty, binding);
+            CheckBox checkBoxMin = creerCheckBoxEntete("Min", "IsChecked_CheckBoxMin", 3);
 
             // CheckBox "Moyenne"
-            binding = new Binding("RapViewModel.InspectionActive.IsChecked_CheckBoxMoy")
-            {
-                Mode = BindingMode.TwoWay
-            };
-            CheckBox checkBoxMoy = new CheckBox
-            {
-                Content = MainViewModel.RmReleve.GetString("Moy"),
-                Margin = new Thickness(4, 0, 3, 0)
-            };
-            checkBoxMoy.SetBinding(CheckBox.IsCheckedProperty, binding);
+            CheckBox checkBoxMoy = creerCheckBoxEntete("Moy", "IsChecked_CheckBoxMoy", 3);
 
             // CheckBox "Maximum"
-            binding = new Binding("RapViewModel.InspectionActive.IsChecked_CheckBoxMax")
-            {
-                Mode = BindingMode.TwoWay
-            };
-
-            CheckBox checkBoxMax = new CheckBox
-            {
-                Content = MainViewModel.RmReleve.GetString("Max"),
-                Margin = new Thickness(4, 0, 4, 0)
-            };
-            checkBoxMax.SetBinding(CheckBox.IsCheckedProperty, binding);
+            CheckBox checkBoxMax = creerCheckBoxEntete("Max", "IsChecked_CheckBoxMax", 4);
 
             // Ajouter les checkboxes
             stackPanelTemperatures.Children.Add(checkBoxAucune);
@@ -182,21 +175,9 @@
             stackPanelTemperatures.Children.Add(checkBoxMoy);
             stackPanelTemperatures.Children.Add(checkBoxMax);
 
-            // Création du border
-            Border borderTemperatures = new Border
-            {
-                Background = Brushes.Gainsboro,
-                BorderThickness = new Thickness(1),
-                BorderBrush = Brushes.Black,
-                Child = stackPanelTemperatures
-            };
-
-            // Mise en place de la ligne et de la colonne
-            Grid.SetRow(borderTemperatures, 0);
-            Grid.SetColumn(borderTemperatures, 2);
-
-            // Ajout du border à la grille principale
-            GridTableau.Children.Add(borderTemperatures);
+            // Contrairement aux deux autres en-têtes, le border a ici son propre fond
+            Border borderTemperatures = ajouterEntete(stackPanelTemperatures, 2);
+            borderTemperatures.Background = Brushes.Gainsboro;
 
 
             //Ligne 2...+ les valeurs du tableau
